The configuration page only pre-selects a profile when the stored selection exactly matches "config1" to "config5". A selection file with a stray newline, surrounding spaces or an unknown value leaves every profile unchecked. Blank or whitespace-only profile names show as empty boxes instead of the default label. Loading should tolerate such files.

The constructor reads the selected profile from `my_config_selected.ini` and falls back to "config1" only when the result is exactly "". It then switches on the raw string. A value such as "config2\r\n" or " config3" matches no case. The switch has no default, so no radio button is checked and the page shows no active profile. The profile names have the same weakness. `config1_name != ""` treats a file holding only whitespace or a newline as a real name, so the box shows something that looks empty instead of "办公常用" or "自定义".

I want the selection to be trimmed before the switch. An empty or whitespace-only value should keep falling back to "config1", and anything still unrecognised should also land on `radio1` through a default case. I prefer a default case over widening the first fallback check, because it also covers values like "config9" that are neither blank nor padded. Checking a radio fires `radio_Checked`, which rewrites the selection file with the clean name. An unknown or padded value therefore heals itself the same way an empty file already does today. For the names, `string.IsNullOrWhiteSpace` replaces the `!= ""` test and the stored text is trimmed before it is shown.

One side effect: a name deliberately saved with leading or trailing spaces is now displayed trimmed. `box1_LostFocus` then saves it trimmed on the next focus change. I consider that acceptable for a display label. The raw file read itself and the write paths stay unchanged.

Examples: a selection file containing "config2\n" currently checks nothing. Afterwards it checks `radio2` and rewrites the file as "config2". A file containing "config7" currently checks nothing. Afterwards it checks `radio1` and stores "config1". A `config3_name.ini` holding "  \r\n" currently puts that whitespace into `box3`. Afterwards `box3` shows "自定义". A test should pin down the padded, unknown and blank cases for both the selection and the names.

@@ -19,7 +19,8 @@
             Parameters.Add("key_name", "");
             Parameters.Add("key_cn_name", "");
             string config_selected = FileTools.file_read(file_dir.doc_dir + "/mouse_data/my_config_selected.ini");
-            if (config_selected == "") config_selected = "config1";
+            if (string.IsNullOrWhiteSpace(config_selected)) config_selected = "config1";
+            else config_selected = config_selected.Trim();//去掉换行和空格
 
             switch (config_selected)
             {
@@ -38,6 +39,9 @@
                 case "config5":
                     this.radio5.IsChecked = true;
                     break;
+                default://未知配置，回到配置1
+                    this.radio1.IsChecked = true;
+                    break;
             }
             string config1_name = FileTools.file_read(file_dir.doc_dir + "/mouse_data/config1_name.ini");
             string config2_name = FileTools.file_read(file_dir.doc_dir + "/mouse_data/config2_name.ini");
@@ -46,12 +50,12 @@
             string config5_name = FileTools.file_read(file_dir.doc_dir + "/mouse_data/config5_name.ini");
 
 
-            this.box1.Text = config1_name != "" ? config1_name : "办公常用";//配置1名称
-            this.box2.Text = config2_name != "" ? config2_name : "自定义";//配置2名称
-            this.box3.Text = config3_name != "" ? config3_name : "自定义";//配置3名称
-            this.box4.Text = config4_name != "" ? config4_name : "自定义";//配置4名称
+            this.box1.Text = !string.IsNullOrWhiteSpace(config1_name) ? config1_name.Trim() : "办公常用";//配置1名称
+            this.box2.Text = !string.IsNullOrWhiteSpace(config2_name) ? config2_name.Trim() : "自定义";//配置2名称
+            this.box3.Text = !string.IsNullOrWhiteSpace(config3_name) ? config3_name.Trim() : "自定义";//配置3名称
+            this.box4.Text = !string.IsNullOrWhiteSpace(config4_name) ? config4_name.Trim() : "自定义";//配置4名称
 
-            this.box5.Text = config5_name != "" ? config5_name : "自定义";//配置5名称
+            this.box5.Text = !string.IsNullOrWhiteSpace(config5_name) ? config5_name.Trim() : "自定义";//配置5名称
         }
 
 
